In the ticket detail view, the upload button and the attachment buttons do nothing until the ticket details finish loading, so early clicks are silently lost. If the view's template is applied again, each click is handled twice. Clicks should work while details are still loading, and each should be handled exactly once however often the template is applied. Details should still load on every template application.

OnApplyTemplate does two jobs in an unhelpful order. It first awaits LoadDetailsAsync when the data context is a TicketDetailViewModel, and only then finds UploadAttachmentButton, subscribes OnUploadClick and registers OnAttachmentClick on the view. Because the method is async void, control returns to the UI at that await if the load has not already completed, so the buttons can be on screen and clickable with nothing listening. A click in that window simply disappears.

The second problem is repetition. The method assumes it runs once, but a templated control can have its template applied again, for instance when a theme change supplies a different one. The named button probably belongs to the view's own content and so survives that. Each pass then adds another OnUploadClick to the same button and another OnAttachmentClick to the view. After two passes, one click on upload runs OnUploadClick twice, and one click on an attachment runs its handler twice.

I want the wiring done first and the load awaited last. Swapping the order alone would fix the lost clicks but leave the duplicates, so the view also needs to remember what it has wired. For the upload button I keep a reference to the button rather than a plain flag: if a later lookup finds a different button, the old one is released and the new one subscribed, and if the first lookup finds none, a later pass can still pick one up. The attachment handler sits on the view itself, which never changes, so a flag is enough there. Skipping every later template pass entirely would be shorter, but it would also stop the details from loading again on that pass, and I want to keep that behaviour.

Take a load that lasts two seconds and a click on upload after one. Today the button has no subscriber yet, so nothing happens; with the new order OnUploadClick runs at once. Now take two template passes that find the same button. Today it ends with two subscriptions; afterwards the second lookup equals the remembered reference and returns early, leaving one. LoadDetailsAsync still runs twice in that case, as it does now. When the data context is not a TicketDetailViewModel there is no await at all, so wiring is already immediate and only the duplicate protection matters.

The visible consequence is that an upload or an attachment download can now start while LoadDetailsAsync is still in flight. Whether the view model copes with that overlap still has to be checked. A test should hold the load open and confirm that an upload click reaches the handler before it completes, then apply a second template and confirm that one click on each kind of button is handled once while the details load again.

@@ -26,6 +26,10 @@
 
 public partial class TicketDetailView : UserControl
 {
+    // The template can be applied more than once, so the view remembers what it has already wired.
+    private Button? _wiredUploadButton;
+    private bool _attachmentClicksWired;
+
     private async void OnAttachmentClick(object? sender, RoutedEventArgs e)
     {
         // Every Button click in the view reaches this handler, so the pattern only acts on buttons
@@ -60,15 +64,33 @@
 
     protected override async void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
+        // Clicks are wired before the load is awaited, because the buttons can already be pressed
+        // while the details are still on their way.
+        WireUploadButton();
+        WireAttachmentClicks();
+
         if (DataContext is TicketDetailViewModel vm)
             await vm.LoadDetailsAsync();
+    }
+
+    private void WireUploadButton()
+    {
         var upload = this.FindControl<Button>("UploadAttachmentButton");
+        if (ReferenceEquals(upload, _wiredUploadButton)) return;
+        if (_wiredUploadButton != null)
+            _wiredUploadButton.Click -= OnUploadClick;
         if (upload != null)
             upload.Click += OnUploadClick;
+        _wiredUploadButton = upload;
+    }
 
+    private void WireAttachmentClicks()
+    {
+        if (_attachmentClicksWired) return;
         // The handler is registered on the view itself, so attachment buttons created from item
         // templates need no wiring of their own.
         AddHandler(Button.ClickEvent, OnAttachmentClick, RoutingStrategies.Bubble | RoutingStrategies.Tunnel);
+        _attachmentClicksWired = true;
     }
 
     private partial class AttachmentItemFactory
